CFilterItemArray only works when it is filled once and finished once. An entry passed to AddIfNotExist after DoneAndInsertFilterGesamt lands at the very end, out of alphabetical order. Finishing the list again sorts the existing "Gesamt" entry in among the others and puts another one on top. A finished list should stay correct as it grows: later entries belong at their alphabetical place behind "Gesamt", "Gesamt" stays first even when the list is sorted again, and neither finishing again nor adding it by hand yields a second one. Lists filled and then finished once must come out as they do today.

The list has an implicit two-phase life. In the first phase AddIfNotExist appends entries in whatever order they arrive, and in the second DoneAndInsertFilterGesamt sorts them and puts a new CFilterItem_Gesamt at index 0. Nothing in the class remembers or checks that the second phase has happened, so every call after it is treated as if the list were still raw. That is fine for a strict fill-then-finish sequence and wrong for anything else.

There are two separate faults. AddIfNotExist always ends in m_Array.Add, so a late entry goes behind everything else regardless of its text. DoneAndInsertFilterGesamt always ends in an unconditional Insert, and the sort before it compares nothing but GetAsText without case. The "Gesamt" entry from the first run therefore takes part in the second sort as an ordinary text, and a fresh one is placed above it. Calling the finish method again, which looks like the natural remedy for the first fault, triggers the second.

A small example shows both. I add "Keller" and "dach" and finish the list, which gives "Gesamt", "dach", "Keller", assuming the total entry's text is "Gesamt". If I now add "Garten", the present code gives "Gesamt", "dach", "Keller", "Garten". Finishing again gives "Gesamt", "dach", "Garten", "Gesamt", "Keller". With the new behaviour the late add already yields "Gesamt", "dach", "Garten", "Keller", and finishing again leaves that order alone.

The core of the fix is the ordering rule. If CompareFilterItem itself says that a "Gesamt" entry precedes every other entry, then Sortiere is safe at any time, and the insert position for a late entry can be found with the same comparison. The two can never disagree, because there is only one rule. The alternative is to take the entry out before sorting and put it back afterwards, but that leaves Sortiere, which is public, still able to push it into the middle when called directly. When both sides are "Gesamt", or neither is, the comparison falls through to the texts exactly as before.

I need a way to recognise the entry. The active/inactive view asks an entry for m_bIstGesamt, so a flag exists, and the CFilterItem_Gesamt class probably sets it. I prefer the type test, because DoneAndInsertFilterGesamt creates precisely that type and the test then depends on nothing else being set correctly. It sits in one helper, so switching to the flag later would touch a single line.

For the finished state, a boolean field set at the end of DoneAndInsertFilterGesamt is the obvious choice, but m_Array is a public field. Anyone can clear it or assign a new list, and the boolean would then claim something untrue. Reading the state from the list is sturdier: it counts as finished while its first entry is "Gesamt". A cleared list is automatically back in the filling phase. The one visible consequence is that a caller who adds "Gesamt" first to an empty list gets sorted placement from then on, which is consistent with what that entry means.

For a late entry I walk back from the end while the neighbour sorts after the new one. On the example that means starting at 3, passing "Keller", and stopping at 2 because "dach" sorts before "Garten". The walk can never go past index 0, since "Gesamt" sorts before everything. A binary search would need fewer text comparisons, but AddIfNotExist has already scanned the whole list for duplicates, so the overall cost stays linear and the simple loop is easier to trust. Re-sorting on each late add would also work, yet it does more work and may shuffle entries whose texts compare equal.

Equal texts deserve a word. Two entries with different IDs can carry the same text, and entries that differ only in letter case also compare as equal. The backward walk stops at the first neighbour that is not greater, so a late entry lands behind its equals. Finishing again still runs List.Sort, which gives no promise about the order of equal entries, so such a pair may change places there. That is already true of the present sort, and I leave it alone.

Adding "Gesamt" through AddIfNotExist needs its own check. The duplicate test relies on isEqual, and the total entry probably offers neither an ID nor a string to compare, so a second one would slip through. I refuse it in AddIfNotExist rather than changing what ItemExists answers, because the active/inactive view returns that answer directly. If "Gesamt" is added to a list still being filled, it is appended as today; the next finish then moves it to the front and adds no other.

For existing callers the usual path is unchanged. The XML elements add their user and site entries through AddIfNotExist, and while no "Gesamt" is in front those entries are still appended. The first finish sorts them by the same text comparison and then inserts the total entry. What does change is that a late entry can shift the index of those behind it, so any code that keeps a numeric position across such an add would have to be checked. The comments on sorting and finishing must follow the new rule, and the one in Sortiere should name CCompare, which is what the comparison really calls.

Tests should pin the example sequence, both after the late add and after finishing again, with exactly one "Gesamt" at index 0 each time. Further cases worth having are a late entry that sorts before all others and lands at index 1, one that sorts last, a late duplicate that changes nothing, and an empty list finished twice that holds one entry. A direct call to Sortiere on a finished list should keep "Gesamt" in front, and a list cleared through m_Array should accept entries in arrival order until it is finished again.

@@ -2,7 +2,8 @@
  * Filter entries that count as equal when both sides give a numeric ID, and otherwise when both
  * give a string. A list collects these entries without duplicates, sorts them by display text
  * ignoring case, and puts a "Gesamt" entry first. Callers add entries through AddIfNotExist and
- * then call DoneAndInsertFilterGesamt once the list is complete.
+ * then call DoneAndInsertFilterGesamt once the list is complete. Entries added after that go to
+ * their sorted place behind "Gesamt", and finishing again does not add a second "Gesamt" entry.
  */
 using ObbeNex.Base;
 using PelbeRen.ZeitmgmtBase.DocView;
@@ -50,6 +51,27 @@
     {
         public List<CFilterItem> m_Array = new List<CFilterItem>();
 
+        protected static bool IstGesamtEintrag(CFilterItem Item) => Item is CFilterItem_Gesamt;
+
+        /// <summary>
+        /// The list counts as finished while a "Gesamt" entry is at index 0. This is read from the
+        /// list itself, because m_Array is public and can be cleared or replaced from outside.
+        /// </summary>
+        protected bool IstFertig()
+        {
+            return m_Array.Count > 0 && IstGesamtEintrag(m_Array[0]);
+        }
+
+        protected bool HatGesamt()
+        {
+            foreach (var c in m_Array)
+            {
+                if (IstGesamtEintrag(c))
+                    return true;
+            }
+            return false;
+        }
+
         public bool ItemExists(CFilterItem NewItem)
         {
             foreach (var c in m_Array)
@@ -63,17 +85,47 @@
         {
             // This is a linear scan with isEqual, so each add costs one comparison per entry
             // already in the list.
-            if (ItemExists(NewItem))
+            // A second "Gesamt" entry is recognised by its type, since isEqual needs an ID or a
+            // string on both sides.
+            if (ItemExists(NewItem) || (IstGesamtEintrag(NewItem) && HatGesamt()))
             {
                 // Nicht hinzufügen
                 return;
             }
             // hinzufügen
+            if (IstFertig())
+            {
+                // A finished list is already sorted, so the entry goes straight to its place.
+                m_Array.Insert(FindInsertPosition(NewItem), NewItem);
+                return;
+            }
             m_Array.Add(NewItem);
+        }
+
+        /// <summary>
+        /// Walks back from the end to the last entry that does not sort after NewItem and gives the
+        /// index behind it. A new entry therefore lands behind entries that compare as equal.
+        /// </summary>
+        protected int FindInsertPosition(CFilterItem NewItem)
+        {
+            int nPos = m_Array.Count;
+            while (nPos > 0 && CompareFilterItem(m_Array[nPos - 1], NewItem) > 0)
+            {
+                nPos--;
+            }
+            return nPos;
         }
 
         protected static int CompareFilterItem(CFilterItem lhs, CFilterItem rhs)
         {
+            // "Gesamt" comes before every other entry, whatever the texts are.
+            bool bLeftGesamt = IstGesamtEintrag(lhs);
+            bool bRightGesamt = IstGesamtEintrag(rhs);
+            if (bLeftGesamt != bRightGesamt)
+            {
+                return bLeftGesamt ? -1 : 1;
+            }
+
             var ltext = lhs.GetAsText();
             var rtext = rhs.GetAsText();
             return CCompare.CompareNoCase(ltext, rtext);
@@ -81,8 +133,9 @@
 
         public void Sortiere()
         {
-            // The comparison uses GetAsText through CCommon.CompareNoCase, so entries that differ
-            // only in letter case sort as equal.
+            // CompareFilterItem keeps a "Gesamt" entry in front and orders the rest by GetAsText
+            // through CCompare.CompareNoCase, so entries that differ only in letter case sort as
+            // equal.
             m_Array.Sort((lhs, rhs) =>
             {
                 return CompareFilterItem(lhs, rhs);
@@ -92,8 +145,12 @@
         public void DoneAndInsertFilterGesamt()
         {
             Sortiere();
-            // The insert comes after the sort, so the Gesamt entry stays at index 0 instead of
-            // being sorted among the others.
+            // If the list already had a "Gesamt" entry, the sort has just put it at index 0.
+            if (IstFertig())
+            {
+                return;
+            }
+            // Otherwise a new "Gesamt" entry goes in front of the sorted entries.
             m_Array.Insert(0, new CFilterItem_Gesamt());
         }
 
